A row of allocation-wise BOM production carries a calculated and an issued quantity for its child item, but cannot say how the two compare. Every screen or report that wants to know what is still to be issued has to work it out for itself, and may treat over-issue or rounding differently.

Let a row report the outstanding quantity, the excess quantity, and whether the child item is not required, not issued, partly, fully or over-issued. The caller states how small a difference to ignore; a negative allowance is rejected. Stored quantities and existing properties must behave as now.

The header comment is candid about the present state: all properties read and write their fields directly, and no quantity is derived from another inside the class. Any relation between the calculated, issued, net and final quantity is left to the code that fills the object. CalculatedQuantity and IssuedQuantity bear this out, since each is a plain getter and setter over its own field.

That is fine for storage, but it leaves an obvious question unanswered. A row that holds both what was calculated for a child item and what was issued invites the reader to ask how much is left. Today the answer has to be computed outside, and each place that does so makes its own choice about over-issue and about tiny differences. Those choices probably drift apart once there is more than one such place.

Take a row with a calculated quantity of 10.5 and an issued quantity of 4.2. Under the present lines the row hands back exactly 10.5 and 4.2 and nothing more. With the new methods the same row also gives 6.3 as outstanding and 0 as excess, and its status at a tolerance of 0 is PartlyIssued. The two properties still return 10.5 and 4.2.

I pick the calculated and issued quantities because their names make the comparison clear enough: one is the need, the other what has gone out against it. The header also mentions net and final quantity, but nothing there says how those relate to an issue. Building on them would mean guessing a business rule. They stay out, and the new comments name the two quantities that are actually compared, so nobody has to wonder.

The results are methods rather than properties, and that is deliberate. I know that lists of this type are produced by a generic select query, which probably matches columns to properties by name. A property without a setter could upset such a mapping, and any serializer that walks the properties would start to emit extra values. The header says the row already holds a list of detail rows, which is hardly a column, so some extra properties are probably tolerated. Methods avoid the question altogether.

Another way would be to store the outstanding quantity in a field and keep it current from the two setters. That would break the header's promise that properties read and write their fields directly, and it would make the outcome depend on bookkeeping in the setters. Computing on request costs one subtraction and can never be stale. If a caller changes IssuedQuantity after reading the status, the next call simply sees the new value.

Outstanding and excess are two separate amounts, each floored at 0, instead of one signed difference. With 10 calculated and 12 issued, a signed figure of -2 in a column headed as still to issue is easy to misread or to add into a total. Here the outstanding amount is 0 and the excess is 2. Summing outstanding amounts over rows then does not let an over-issued row hide a short one.

The tolerance is a parameter because the acceptable difference depends on the item and its unit, which this class cannot judge. Suppose 10.5 is calculated and 10.48 is issued. At a tolerance of 0 the status is PartlyIssued, since 0.02 is still outstanding. At 0.05 it is FullyIssued. The tolerance touches only the status: the outstanding amount remains 0.02 in both cases, so no quantity disappears from view.

The order of the checks matters. Excess comes first, so a row with nothing calculated but 5 issued is OverIssued at a tolerance of 0 and not NotRequired. Next comes a calculated quantity of 0 or less, then an issued quantity of 0 or less. Placing that last check ahead of the outstanding comparison keeps a row with 0.03 calculated and nothing issued at NotIssued, even when the tolerance is 0.05.

The boundaries are inclusive on the tolerant side. An excess exactly equal to the tolerance is not over-issue, because the comparison is strictly greater, and an outstanding amount exactly equal to it counts as fully issued. A negative tolerance has no sensible meaning and would turn an exact match into over-issue, so it raises ArgumentOutOfRangeException. That exception and Math.Max are the reason the System namespace is now imported.

Negative stored quantities are not rejected, since the setters accept them today and that must not change. An issued quantity of -2 against 10 calculated, perhaps from a return, gives 12 outstanding and NotIssued, which is reasonable. A negative calculated quantity with nothing issued shows as excess, which is plain arithmetic on odd data. I prefer that to silently correcting values the row was given.

Units need a word as well. The comment on the unit code says that it is held without any conversion of the quantities, so the subtraction only makes sense when both amounts are in the same unit. The row has a single unit code, so that is probably how it is filled already, but it becomes a precondition of the new methods and belongs in that comment. The header needs adjusting too, because relating quantities is no longer entirely left to outside code.

For existing callers nothing moves. The parameterless construction I know of in the data access code still compiles, because no constructor is introduced, and the accessors of both quantities keep their bodies. The status type is nested in the class, which keeps its fairly general name from colliding with some other type in the same namespace. Callers therefore write it with the class name in front.

Tests should pin the five states at a tolerance of 0, then the two boundary cases where the difference equals the tolerance from either side. They should also cover a freshly created row, which has 0 for both quantities and so reports NotRequired with nothing outstanding. Further cases are the small unissued requirement that stays NotIssued, the exception for a tolerance of -1, and a check that reading any of the results leaves CalculatedQuantity and IssuedQuantity as they were set.

@@ -1,16 +1,38 @@
 /*
  * Describes one row of allocation-wise BOM production. It holds the allocation, the produced item,
  * its BOM code and name, one child item with its unit code, several decimal quantities and a list
- * of detail report rows. All properties read and write their fields directly. None of the
- * quantities is derived from the others inside this class, so any relation between calculated,
- * issued, net and final quantity is up to the code that fills the object.
+ * of detail report rows. All properties read and write their fields directly. No stored quantity
+ * is derived from the others inside this class, so keeping calculated, issued, net and final
+ * quantity in step is up to the code that fills the object. The issue progress methods compare
+ * the calculated and the issued quantity on request and store nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalraVia.DTO.Production
 {
     public class AllocationWiseBOMProductionDTO
     {
+        #region Public Types
+        /// <summary>
+        /// How far the issue of the child item has come, measured as IssuedQuantity against
+        /// CalculatedQuantity.
+        /// </summary>
+        public enum IssueStatus
+        {
+            /// <summary>Nothing is calculated for the child item, and nothing is over-issued.</summary>
+            NotRequired,
+            /// <summary>A quantity is calculated, but none of it is issued.</summary>
+            NotIssued,
+            /// <summary>Some is issued, but more than the tolerance is still outstanding.</summary>
+            PartlyIssued,
+            /// <summary>The issued quantity matches the calculated one within the tolerance.</summary>
+            FullyIssued,
+            /// <summary>The issued quantity exceeds the calculated one by more than the tolerance.</summary>
+            OverIssued
+        }
+        #endregion
+
         #region Private Variables
         private int allocationid;
         private string allocationname;
@@ -38,7 +60,8 @@
         /// </summary>
         private decimal detailperproductionquantity;
         /// <summary>
-        /// The unit code is plain text, held without any conversion of the quantities.
+        /// The unit code is plain text, held without any conversion of the quantities. The issue
+        /// progress methods therefore expect the calculated and the issued quantity in the same unit.
         /// </summary>
         private string uomcode;
 
@@ -129,12 +152,19 @@
             set { finalquantity = value; }
         }
 
+        /// <summary>
+        /// The quantity that the issue progress methods take as the requirement for the child item.
+        /// </summary>
         public decimal CalculatedQuantity
         {
             get { return calculatedquantity; }
             set { calculatedquantity = value; }
         }
 
+        /// <summary>
+        /// The quantity that the issue progress methods measure against CalculatedQuantity. It may
+        /// be larger than CalculatedQuantity; the setter does not limit it.
+        /// </summary>
         public decimal IssuedQuantity
         {
             get { return issuedquantity; }
@@ -160,5 +190,60 @@
         }
 
         #endregion
+
+        #region Issue Progress
+
+        /// <summary>
+        /// Returns how much of CalculatedQuantity is still to be issued. The result is 0 once
+        /// IssuedQuantity reaches CalculatedQuantity, and never negative.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            return Math.Max(calculatedquantity - issuedquantity, 0m);
+        }
+
+        /// <summary>
+        /// Returns how much was issued beyond CalculatedQuantity. The result is 0 while
+        /// IssuedQuantity does not exceed CalculatedQuantity, and never negative.
+        /// </summary>
+        public decimal GetExcessQuantity()
+        {
+            return Math.Max(issuedquantity - calculatedquantity, 0m);
+        }
+
+        /// <summary>
+        /// Returns the issue status of the child item. A difference up to and including the
+        /// tolerance counts as a match; pass 0 for an exact comparison. The tolerance affects
+        /// only the status, not the outstanding or excess quantity.
+        /// </summary>
+        public IssueStatus GetIssueStatus(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            // Checked first, so that an issue without any requirement shows up as over-issued.
+            if (GetExcessQuantity() > tolerance)
+            {
+                return IssueStatus.OverIssued;
+            }
+            if (calculatedquantity <= 0m)
+            {
+                return IssueStatus.NotRequired;
+            }
+            // A requirement smaller than the tolerance is still not issued while nothing went out.
+            if (issuedquantity <= 0m)
+            {
+                return IssueStatus.NotIssued;
+            }
+            if (GetOutstandingQuantity() <= tolerance)
+            {
+                return IssueStatus.FullyIssued;
+            }
+            return IssueStatus.PartlyIssued;
+        }
+
+        #endregion
     }
 }
